The progress bar measures Value only against MaxValue and assumes every range starts at zero. A range such as 20 to 80, or one below zero, cannot be shown without the caller rescaling its numbers first. Out-of-range input is also mishandled. A Value below zero or above MaxValue asks for a slice that is negative or wider than the track. A MaxValue of 0 throws while painting, and again when the caches are rebuilt. Users need a settable lower bound, Value held inside the range when drawn, a range with no width drawn as an empty bar, and a Value at MaxValue always filling the whole track.

The control keeps two cached bitmaps. RefreshInitControl draws one with the fill at full length and one with it at zero length. OnPaintBackground lays down the empty one and then copies a slice of the full one on top. In both places the length comes from one expression: Convert.ToDouble(Width - 6) / nMaxValue times some multiplier, floored, or the same with Height - 6 on the vertical axis. The cache pass multiplies by nMaxValue or by 0. The paint pass multiplies by nValue. Nothing else about the range enters the drawing, so the bar only understands a range that runs from zero to MaxValue.

That single expression is behind every problem. When MaxValue is 0, the paint pass divides 164 by 0 and gets positive infinity. Multiplied by a Value of 50, it stays infinite, and Convert.ToInt32 of its floor throws OverflowException in the middle of a paint. The cache pass fails in the same way, and it fails even with Value at 0. Infinity times nMaxValue, or times 0, is NaN, so any resize or color change after MaxValue is set to 0 also throws. A negative MaxValue gives a negative slice width. With Width 170, MaxValue -100 and Value 50 the paint pass computes -82, and the DrawImage rectangle has width -82, which does not describe any slice of the track. Going the other way, Value 150 against MaxValue 100 gives 246 columns starting at x=3, far past a 170-pixel control. The property comment admits the first half of this: neither value is range-checked.

The round trip in the cache pass has a quieter flaw. Dividing by nMaxValue and multiplying back is described as cancelling, but in doubles that is not guaranteed. The well-known case 1.0 / 49 * 49 comes out as 0.9999999999999999 and floors to 0. The paint pass has the same issue at Value equal to MaxValue, because it divides by MaxValue and multiplies by Value. A bar that should read complete can therefore come up one column short of the end.

I want a MinValue that callers can set, with 0 as its default. The slice then becomes (track) * (Value - MinValue) / (MaxValue - MinValue), floored, after Value has been held between MinValue and MaxValue. A MaxValue that is not above MinValue leaves no range to measure, so the bar paints empty instead of throwing. Value at or above MaxValue returns the whole track directly and never goes through the division, so a finished bar is always full. A track of zero or negative length, on a control no wider or taller than 6 pixels, also returns 0 instead of a negative slice.

This calculation should live in one private helper that takes the track length and is called from both branches of OnPaintBackground. I considered putting the clamping into the Value and MaxValue setters instead. That would change what the getters return, and callers that read back Value to drive their own logic would see something different from what they stored. Order would also become a trap: setting Value before widening MaxValue would silently cut it down. Keeping the stored fields as given and applying the range only when painting avoids both problems. It also matches how the setters already work: they only call Invalidate, and the slice length is worked out at paint time.

The cache pass does not need the range at all. The full bitmap is meant to show the whole track, so its length is simply Width - 6 or Height - 6, and the empty bitmap's length is simply 0. I replace both round-trip expressions with those plain values. I keep the dwCurrentX and dwCurrentY variables so the vertex construction, the Math.Floor calls and the native GradientFill calls below them stay exactly as they are. With that, MaxValue and MinValue no longer touch RefreshInitControl, so no value of either can make a rebuild throw. The comments on the full-length passes, which describe the cancellation, have to be reworded. The comment on the empty vertical pass stays true, since the fill vertex still lands at Height-3 and leaves the same 3-pixel strip under the frames.

For the paint pass, the helper must give exactly today's result for every input that works today. Otherwise existing screens would shift by a pixel. With MinValue at 0 the helper computes Convert.ToDouble(track) / (Convert.ToDouble(nMaxValue) - Convert.ToDouble(0)) * (Convert.ToDouble(v) - Convert.ToDouble(0)). Subtracting 0.0 leaves both doubles unchanged, so the operations and operands match the present expression and the floor is the same. I do the subtraction in doubles rather than ints on purpose, so a range such as int.MinValue to int.MaxValue cannot overflow before the division.

Take the horizontal example the comments already use: Width 170, MaxValue 100, Value 50. Today that is 164 / 100 * 50 = 82, copying columns 3 to 84 from the full bitmap. With MinValue left at 0, the helper returns 82 and the same columns are copied. With MinValue 50, MaxValue 150 and Value 100, the helper also returns 82, the same halfway point on a shifted range. Today that range cannot be expressed at all, because 164 / 150 * 100 floors to 109 and puts the bar two thirds full.

On the vertical axis, with Height 100, MaxValue 100 and Value 25, the track is 94 rows. 94 / 100 * 25 is 23.5, which floors to 23, so copying starts at row 100 - 3 - 23 = 74. That stays the same with MinValue at 0. With Value 0 or anything below MinValue, the helper gives 0 and the copy starts at Height - 3, which is exactly what Value 0 does today.

Out-of-range inputs change visibly, and the task says so. Value 150 against MaxValue 100 now copies 164 columns, the whole track, instead of 246. Value -10 copies nothing instead of building a negative rectangle. MaxValue 0 with Value 50 paints the empty bar instead of throwing from OnPaintBackground, and a resize after that no longer throws from RefreshInitControl. A Value equal to MaxValue now fills the track exactly, even where the old division landed a hair below a whole number.

MinValue follows the pattern of its siblings: a private field next to nValue and nMaxValue, a public property marked EditorBrowsable Advanced, and a setter that stores the value and invalidates. It does not call RefreshInitControl, because the caches no longer depend on the range. The doc comment above Value and MaxValue is rewritten to cover all three: they are still not range-checked when set, getters return what was stored, and the range is applied at paint time. The field comment changes from "their ratio" to the position of Value between the two bounds. The header comment's "sized by Value against MaxValue" becomes "between MinValue and MaxValue".

There are a few edge cases to keep straight. MinValue equal to MaxValue counts as no range and paints empty, rather than treating any Value at that number as full. Order matters inside the helper: the empty-range check runs first, then the clamp, then the full-track shortcut. If the shortcut came first, an inverted range such as MinValue 100, MaxValue 0 with Value 50 would paint full instead of empty. The helper reads the track length from the caller, so both axes share it without knowing about eMode.

Tests should check these results. Width 170, MinValue 0, MaxValue 100, Value 50 gives an 82-column slice. MinValue 50, MaxValue 150, Value 100 gives the same. Value above MaxValue gives 164 and Value below MinValue gives 0. MaxValue equal to or below MinValue gives 0 without an exception, both at paint and on a following resize. A Value equal to MaxValue gives the whole track, including for range sizes where the old division and multiplication would have lost a fraction. Each getter should return the raw stored value after an out-of-range set.

@@ -3,8 +3,8 @@
  * the bar full and one with it empty. Each is drawn with the native GradientFill call on the
  * bitmap's device context, then framed. It reruns on every resize and whenever a color or the mode
  * changes. OnPaintBackground starts from the empty bitmap and copies over a slice of the full one,
- * sized by Value against MaxValue, so a new Value only costs a copy. The control owns the shared
- * pen and both bitmaps and releases them in Dispose.
+ * sized by where Value lies between MinValue and MaxValue, so a new Value only costs a copy. The
+ * control owns the shared pen and both bitmaps and releases them in Dispose.
  */
 using System;
 using System.Drawing;
@@ -113,10 +113,12 @@
         private Color emptyColor = Color.Gray;
         private Color fillColor = Color.Orange;
         /// <summary>
-        /// Current and maximum progress; only their ratio is used, at paint time, to size the
-        /// copied slice of the full bitmap.
+        /// Current progress and the range it is measured in; they are only read at paint time,
+        /// where the position of the current value between the two bounds sizes the copied slice
+        /// of the full bitmap.
         /// </summary>
         private int nValue = 0;
+        private int nMinValue = 0;
         private int nMaxValue = 100;
         /// <summary>
         /// bmMemF holds the bar drawn at full length and bmMemE the bar drawn empty; both are Width
@@ -178,14 +180,21 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public Color EmptyColor { get { return emptyColor; } set { emptyColor = value; RefreshInitControl(); Invalidate(); } }
         /// <summary>
-        /// Value and MaxValue only invalidate: the caches are drawn at full and zero length, and
-        /// the slice length is worked out in OnPaintBackground. Neither value is range-checked
-        /// here.
+        /// Value, MinValue and MaxValue only invalidate: the caches are drawn at full and zero
+        /// length, and the slice length is worked out in OnPaintBackground. None of them is
+        /// range-checked here and each getter returns what was set; when painting, Value is held
+        /// between MinValue and MaxValue, and a MaxValue not above MinValue paints the bar empty.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public int Value { get { return nValue; } set { nValue = value; Invalidate(); } }
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public int MaxValue { get { return nMaxValue; } set { nMaxValue = value; Invalidate(); } }
+        /// <summary>
+        /// The value at which the bar is empty. It is 0 by default, so a Value and MaxValue pair
+        /// paints exactly as it would without it.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public int MinValue { get { return nMinValue; } set { nMinValue = value; Invalidate(); } }
         #endregion
 
 
@@ -222,10 +231,10 @@
             // Draw fill data
             if (eMode == Mode.HORIZON)
             {
-                // Dividing by nMaxValue and multiplying back cancels, so the full bitmap's fill
-                // spans Width-6 pixels starting at x=3. With Width 170 that is 164, so the right
-                // vertex sits at x=167, three pixels inside the edge.
-                double dwCurrentX = Convert.ToDouble(Width - 6) / nMaxValue * Convert.ToDouble(nMaxValue);
+                // The full bitmap's fill spans the whole track, Width-6 pixels starting at x=3,
+                // whatever the value range is. With Width 170 that is 164, so the right vertex
+                // sits at x=167, three pixels inside the edge.
+                double dwCurrentX = Convert.ToDouble(Width - 6);
                 // Empty-track gradient over the whole bitmap: the first vertex holds emptyColor
                 // darkened by 80 per channel, the second emptyColor itself. Gray 128 thus runs
                 // from 48<<8 at the top to 128<<8 at the bottom.
@@ -280,10 +289,10 @@
             }
             else
             {             
-                // Same cancellation on the vertical axis: the fill covers Height-6 rows. Its top
-                // vertex lands at Height-3-(Height-6) = 3, and it runs to the bottom edge across
-                // the full width.
-                double dwCurrentY = Convert.ToDouble(Height - 6) / nMaxValue * Convert.ToDouble(nMaxValue);
+                // Likewise on the vertical axis the fill covers the whole track of Height-6 rows.
+                // Its top vertex lands at Height-3-(Height-6) = 3, and it runs to the bottom edge
+                // across the full width.
+                double dwCurrentY = Convert.ToDouble(Height - 6);
                 TRIVERTEX[] tvrt = new TRIVERTEX[2] 
                 { 
                     new TRIVERTEX(0,0,
@@ -349,9 +358,9 @@
             // Draw empty data
             if (eMode == Mode.HORIZON)
             {
-                // Multiplying by 0 gives a zero-length fill, from x=3 to x=3, so this bitmap shows
-                // only the empty track and the frames.
-                double dwCurrentX = Convert.ToDouble(Width - 6) / nMaxValue * Convert.ToDouble(0);
+                // A zero-length fill, from x=3 to x=3, so this bitmap shows only the empty track
+                // and the frames.
+                double dwCurrentX = 0;
                 TRIVERTEX[] tvrt = new TRIVERTEX[2] 
                 { 
                     new TRIVERTEX(0,0,
@@ -397,7 +406,7 @@
             {
                 // Here the fill vertex lands at Height-3 rather than collapsing, so a 3-pixel fill
                 // strip remains along the bottom, under the frames drawn next.
-                double dwCurrentY = Convert.ToDouble(Height - 6) / nMaxValue * Convert.ToDouble(0);
+                double dwCurrentY = 0;
                 TRIVERTEX[] tvrt = new TRIVERTEX[2] 
                 { 
                     new TRIVERTEX(0,0,
@@ -476,21 +485,23 @@
             g.DrawImage(bmMemE, 0, 0);
             if (eMode == Mode.HORIZON)
             {
-                // The slice width is (Width-6)*Value/MaxValue, floored. With Width 170, MaxValue
-                // 100 and Value 50 that is 82, so columns 3 to 84 come from the full bitmap. Value
-                // 0 gives a zero-width rectangle and copies nothing.
-                double dwCurrentX = Convert.ToDouble(Width - 6) / nMaxValue * Convert.ToDouble(nValue);
-                g.DrawImage(bmMemF, new Rectangle(3, 0, Convert.ToInt32(Math.Floor(dwCurrentX)), Height), new Rectangle(3, 0, Convert.ToInt32(Math.Floor(dwCurrentX)), Height), GraphicsUnit.Pixel);
+                // The slice width is (Width-6)*(Value-MinValue)/(MaxValue-MinValue), floored, with
+                // Value held inside the range. With Width 170, MinValue 0, MaxValue 100 and Value
+                // 50 that is 82, so columns 3 to 84 come from the full bitmap. Value at or below
+                // MinValue gives a zero-width rectangle and copies nothing; Value at or above
+                // MaxValue copies the whole track.
+                int nFill = FillLength(Width - 6);
+                g.DrawImage(bmMemF, new Rectangle(3, 0, nFill, Height), new Rectangle(3, 0, nFill, Height), GraphicsUnit.Pixel);
             }
             else
             {
-                // The slice height is (Height-6)*Value/MaxValue, floored. With Height 100,
-                // MaxValue 100 and Value 25, 23.5 floors to 23, so copying starts at row 100-3-23
-                // = 74 and runs down to the bottom.
-                double dwCurrentY = Convert.ToDouble(Height - 6) / nMaxValue * Convert.ToDouble(nValue);
+                // The slice height is worked out the same way over Height-6 rows. With Height 100,
+                // MinValue 0, MaxValue 100 and Value 25, 23.5 floors to 23, so copying starts at
+                // row 100-3-23 = 74 and runs down to the bottom.
+                int nFill = FillLength(Height - 6);
                 // Source and destination rectangles are identical, so pixels are copied in place
                 // without scaling.
-                g.DrawImage(bmMemF, new Rectangle(0, Height - 3 - Convert.ToInt32(Math.Floor(dwCurrentY)), Width, Height), new Rectangle(0, Height - 3 - Convert.ToInt32(Math.Floor(dwCurrentY)), Width, Height), GraphicsUnit.Pixel);
+                g.DrawImage(bmMemF, new Rectangle(0, Height - 3 - nFill, Width, Height), new Rectangle(0, Height - 3 - nFill, Width, Height), GraphicsUnit.Pixel);
             }
             if (Environment.OSVersion.Platform == PlatformID.WinCE)
                 e.Graphics.DrawImage(bmMem, 0, 0);
@@ -512,6 +523,24 @@
         #endregion
         #region More Fn
         /// <summary>
+        /// Length in pixels of the done part of a track of the given length. Value is held between
+        /// MinValue and MaxValue first, so anything at or below MinValue gives 0 and anything at
+        /// or above MaxValue gives the whole track. A MaxValue not above MinValue leaves no range
+        /// to measure, and a track of no length has nothing to fill; both give 0.
+        /// </summary>
+        private int FillLength(int track)
+        {
+            if (track <= 0 || nMaxValue <= nMinValue)
+                return 0;
+            int v = nValue;
+            if (v <= nMinValue)
+                return 0;
+            if (v >= nMaxValue)
+                return track;
+            double dwCurrent = Convert.ToDouble(track) / (Convert.ToDouble(nMaxValue) - Convert.ToDouble(nMinValue)) * (Convert.ToDouble(v) - Convert.ToDouble(nMinValue));
+            return Convert.ToInt32(Math.Floor(dwCurrent));
+        }
+        /// <summary>
         /// Lightens one 0-255 channel, capping at 255. Orange's G of 165 plus 80 gives 245, while
         /// its R of 255 stays 255.
         /// </summary>
